When a test's login or guest handshake goes wrong, the failure says almost nothing useful. A wrong reply gives a bare expected/actual pair without saying which account or which step of the handshake it was, or what the server had logged. A read that times out gives only the socket error. An event id the helper does not know about produces a generic "no matching element" or a missing-key error that never mentions the byte received.

Failures from these helpers should name the nickname and the step. They should show the server's log and give the offending id in readable form, so a broken handshake can be diagnosed from the test report alone.

Guest and Login in ServerProcess check each reply with Assert.Equal against Wire.Next(c). When a reply differs, xunit reports the two strings and nothing else. For Login, that means "IDENT True True" versus something else, with no hint whether it was Dave's or Bob's login. Nor does it say whether the mismatch was on the KEY reply or on the third of three WATCH lines. The server's log, which the class already collects in Output and which WaitFor already attaches to its own failures, is left out. If no event arrives at all, Wire.Next fails inside ReadWrite after the ten second receive timeout. That exception carries no step either.

Wire.Next has a second weak spot in its failure text. An unexpected id byte goes into First over the ServerEventId fields. If no field matches, the test fails with "Sequence contains no matching element". If the name is found but Layout has no entry, the indexer throws a KeyNotFoundException whose message gives the key only as part of a generic sentence. In neither case does the report say plainly "the server sent byte 0x2A". That is the one fact needed to tell a protocol mismatch from a desynchronised stream.

I keep the checks exactly as strict and change only what a failure says. ServerProcess gets a private helper that reads one event and compares it with the expected text. On mismatch it calls Assert.True with a message built from a step label, the expected and actual strings, and Output. WaitFor already reports its failures through Assert.True with a message, so this follows the file's own habit. xunit's Assert.Equal for strings has no overload that takes a user message, so switching to Assert.True is the simplest way to carry the context. The helper also wraps the read itself. An exception from Wire.Next is rethrown as an Exception naming the step and the expected event, with the original as inner exception and the log appended. The comparison stays after the try, so a mismatch is still reported by the assertion and not by that wrapper.

Guest labels its single check "Guest " plus the nickname. Login labels its three handshake replies as IDENT, KEY and accepted. It labels each friend line by its one-based position and the total count, which needs an indexed loop in place of foreach. For the call Login("Bob", BobPass, "Alice False True False", "Carol True True False", "Dave False False False"), suppose Carol's line comes back as "WATCH Carol False True False". Today the report shows only the two strings. With the helper it reads: Login Bob friend 2 of 3: expected "WATCH Carol True True False" but read "WATCH Carol False True False", followed by everything the server logged.

In Wire.Next I replace First with FirstOrDefault and the Layout indexer with TryGetValue. Each miss then throws with an explicit message. An unknown byte gives InvalidOperationException, "Unknown event id 42 (0x2A) from the server." A named event with no layout gives KeyNotFoundException, naming the event and its id. The exception types stay the same as today, so nothing that might catch them changes behaviour. FirstOrDefault returns a FieldInfo, so System.Reflection has to be imported. The comment above the lookup says an unknown id "makes First throw", and the one after it says a missing id throws KeyNotFoundException. Both have to be reworded to describe the new messages, while the note about Select being lazy still holds.

For the events that succeed, nothing changes. The name is still the field name, the fields are still read in Layout order during string.Join, and every result string is identical. Callers that compare Wire.Next output directly, such as the MESSAGE and IDENT checks in the protocol and monitor tests, see the same text as before.

Some edge cases need care. Output is read under its lock, so building a message while output lines are still arriving is safe, as it already is in WaitFor. Login called with no watches simply runs the loop zero times. The wrapper only catches what Wire.Next throws. AssertClosed reads through ReadWrite.ReadByte and still relies on the exact Exception type, and it does not go through the helper, so that check is unaffected.

A test could pin this down by sending a guest a byte that is not an event id and asserting that the InvalidOperationException message contains "0x". It could also log in with a deliberately wrong expected WATCH line and check that the failure message contains the nickname and "friend". The existing tests should pass unchanged, since every comparison is the same comparison as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -78,8 +79,23 @@
             TcpClient c = Connect();
             Wire.Send(c, ServerEventId.IDENT, nick);
             // An unregistered nickname is accepted at once as a guest.
-            Assert.Equal("IDENT True False", Wire.Next(c));
+            Expect(c, "Guest " + nick, "IDENT True False");
             return c;
+        }
+
+        /// <summary>Reads one event and fails, naming the step and showing the server log, unless it is the expected one.</summary>
+        void Expect(TcpClient c, string step, string expected)
+        {
+            string actual;
+            try
+            {
+                actual = Wire.Next(c);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(step + ": no event read where \"" + expected + "\" was expected (" + e.Message + ")\n" + Output, e);
+            }
+            Assert.True(actual == expected, step + ": expected \"" + expected + "\" but read \"" + actual + "\"\n" + Output);
         }
 
         /// <summary>Logs in to a seeded account and reads the WATCH line of each of its friends.</summary>
@@ -90,11 +106,11 @@
             // the order the server writes them: IDENT False True, KEY True, IDENT True True.
             Wire.Send(c, ServerEventId.IDENT, nick);
             Wire.Send(c, ServerEventId.KEY, pass);
-            Assert.Equal("IDENT False True", Wire.Next(c));
-            Assert.Equal("KEY True", Wire.Next(c));
-            Assert.Equal("IDENT True True", Wire.Next(c));
-            foreach (string w in watches)
-                Assert.Equal("WATCH " + w, Wire.Next(c));
+            Expect(c, "Login " + nick + " IDENT", "IDENT False True");
+            Expect(c, "Login " + nick + " KEY", "KEY True");
+            Expect(c, "Login " + nick + " accepted", "IDENT True True");
+            for (int i = 0; i < watches.Length; i++)
+                Expect(c, "Login " + nick + " friend " + (i + 1) + " of " + watches.Length, "WATCH " + watches[i]);
             return c;
         }
 
@@ -146,12 +162,18 @@
         {
             byte id = ReadWrite.ReadByte(c);
             // The event name is the ServerEventId field whose value equals the id; an id with no
-            // such field makes First throw.
-            string name = typeof(ServerEventId).GetFields().First(f => (byte)f.GetValue(null) == id).Name;
+            // such field throws InvalidOperationException giving the id in decimal and hex.
+            FieldInfo field = typeof(ServerEventId).GetFields().FirstOrDefault(f => (byte)f.GetValue(null) == id);
+            if (field == null)
+                throw new InvalidOperationException("Unknown event id " + id + " (0x" + id.ToString("X2") + ") from the server.");
+            // An event missing from Layout throws KeyNotFoundException naming the event.
+            string layout;
+            if (!Layout.TryGetValue(id, out layout))
+                throw new KeyNotFoundException("No field layout for event " + field.Name + " (id " + id + ").");
             // Select is lazy: string.Join enumerates it, so the fields are read in order from the
-            // stream during the Join. An id missing from Layout throws KeyNotFoundException.
-            IEnumerable<string> fields = Layout[id].Select(k => k == 's' ? ReadWrite.ReadString(c) : ReadWrite.ReadBool(c).ToString());
-            return string.Join(" ", new[] { name }.Concat(fields));
+            // stream during the Join.
+            IEnumerable<string> fields = layout.Select(k => k == 's' ? ReadWrite.ReadString(c) : ReadWrite.ReadBool(c).ToString());
+            return string.Join(" ", new[] { field.Name }.Concat(fields));
         }
 
         public static void AssertClosed(TcpClient c)
